When a product scene cannot be loaded, the list stops telling the truth. The entry the user tapped stays selected and locked, and the entry of the scene that is still open is shown as unselected. This happens when a download fails, when the local file cannot be read, and when an accepted update fails to download. The user sees the wrong product marked as current and cannot simply tap the failed entry again to retry. After any such failure, the selection should go back to the scene that is actually open, and the failed entry should be clickable again.

Tapping an entry runs PSBProduct_Click. It locks the toggle by setting interactable to false and starts the LoadScene coroutine with the toggle's name as the id. All entries share the ToggleGroup on ProductList, so turning the new toggle on turns the old one off. The old toggle then comes back through PSBProduct_Click with isOn false and becomes interactable. The UI therefore commits to the new scene the moment it is tapped, before anything is known about whether that scene can be loaded.

Each successful path sets GlobalClass.UnLoadSceneName and OpenSceneName and starts LoadSceneAsync, so the selection ends up matching reality. The three failure paths only close the waiting box and show a message. These are the error branch of the first download in LoadScene, the branch where reading the local .unity3d file fails, and the error branch inside UpdateScene. OpenSceneName still names the old scene, but the toggles still show the new one as chosen and locked.

Take an example. Scene "A" is open under entry id "1", and the user taps id "2", whose scene "B" has no local file, and the download returns an error. Today toggle "2" is on and not interactable, toggle "1" is off and interactable, and OpenSceneName stays "A". Tapping "2" again does nothing because it is locked. The only way out is to tap "1", which goes through LoadScene, finds that the scene name equals OpenSceneName, and quietly does nothing, and only then does "2" become free. With the new behaviour, the same failure leaves toggle "1" on and locked again and toggle "2" off and interactable, so a second tap on "2" retries the download straight away.

I want one private routine that every failure path calls with the id that failed. It looks through PSBProductHashTable for the node whose scenename equals GlobalClass.OpenSceneName, finds that entry's child under ProductList by its id, and turns its toggle on and makes it non-interactable. The entries are named after their ids when the list is built, so FindChild on ProductList with the id finds the object, the same way the code already uses FindChild. Turning the open scene's toggle on makes the group switch the failed toggle off. I still set both interactable flags explicitly so the outcome does not depend on the value-change event reaching PSBProduct_Click. That event probably does fire, and if it does, the extra LoadScene call for the open scene returns early because the names match.

Sometimes no entry in this list belongs to the open scene. This probably happens when the list is built for a parent whose products do not include the current scene, or when nothing is open yet. In that case the failed toggle has to be switched off on its own. Unity's ToggleGroup keeps a toggle on if it is the only one on and allowSwitchOff is false. So I briefly allow switching off, set isOn to false, and put the group's setting back as it was. Without this, the failed entry would stay on, and tapping an already-on toggle in such a group does not raise a change, so a retry would still be impossible.

The callbacks from UguiWaitingBox and UguiMessageBox arrive asynchronously, after a download. By then the panel may be gone, so the routine returns at once when ProductList compares equal to null under Unity's rules. A destroyed list has nothing to restore, and touching it would throw.

UpdateScene does not know which toggle started it; it only gets the url, scene name and version. It is private and reached only from the version-mismatch prompt, so I add the id as its first parameter and pass Id from LoadScene. This is cheaper than searching the table by scene name, and it stays correct when two entries happen to share a scene name. Only the id of the toggle that was actually tapped is the right one to release. The Cancel button of that prompt loads the bundle already on disk, which succeeds in the normal case, so it needs no change.

I considered another approach: deferring the toggle change until the load succeeds, keeping the old toggle selected and only moving the selection afterwards. That would mean stopping the ToggleGroup from doing what it does on a click, and it would rework PSBProduct_Click and the locking that prevents double taps while a download runs. Putting the selection back only on failure leaves every successful path and the double-tap lock exactly as they are.

Some edge cases need care. The hashtable can hold more than one node with the open scene's name, and then the first match in iteration order is chosen. Any of them is a correct "current" marker, though the choice is not predictable. If the failed id somehow has no child, the routine still restores the open entry and skips the rest. The error messages "文件下载失败" and "加载失败" keep their text and order; the selection is restored after they are shown. Nothing about the saved file format, the version check or the scene-name bookkeeping changes.

I also need to fix some comments. The header says what each successful path does, but says nothing about failures, so it gains a sentence. The comment on the failed-read branch says it only closes the box and shows a message, which will no longer be the whole story. The mismatch comment should say that a failed update also puts the selection back. The summary of UpdateScene gains a note about the new id argument.

A test should build a list with a known ParentName and an OpenSceneName that matches one entry. It should turn another entry's toggle on to simulate a tap, then call the restore routine for that id. The open entry should be on and not interactable, and the tapped entry should be off and interactable. A second case with no entry for the open scene should check that the tapped toggle ends up off even though the group disallows switching off, and that allowSwitchOff has its original value afterwards. Resetting PSBLoadProduct's static node cache between cases, as the existing tests already do with PSBProductNode, keeps the list source predictable.

Outside this class, ParentName is still set statically by the scene page and the plan controller, and nothing they rely on is renamed. The only signature that changes is the private UpdateScene, so no caller elsewhere is affected.

@@ -5,7 +5,9 @@
  * to its node, so the click handler can find the scene name, URL and version. A chosen scene is
  * read from its local .unity3d file when present, with its stored version checked, or else
  * downloaded and saved first. Each successful path records the previous scene in
- * GlobalClass.UnLoadSceneName before replacing OpenSceneName and starting the load.
+ * GlobalClass.UnLoadSceneName before replacing OpenSceneName and starting the load. A failed
+ * download, read or update puts the selection back on the entry of the scene that is still open
+ * and makes the failed entry clickable again, so it can be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +140,9 @@
                         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
                     } else {
                         UguiMessageBox.Show("提示", "文件下载失败");
+                        // The scene that is still open gets its selection back, so this entry can
+                        // be chosen again.
+                        RestoreSelection(Id);
                     }
                 });
             } else {
@@ -163,10 +168,10 @@
                         UguiWaitingBox.Close();
                         // On a version mismatch the user is asked. OK downloads and saves the new
                         // file through UpdateScene, and Cancel loads the older bundle already on
-                        // disk.
+                        // disk. A failed update puts the selection back like any other failure.
                         UguiMessageBox.Show("提示", "该文件已经更新，是否需要更新？", UguiMessageButtonStyle.OkAndCanel, (Ubtn) => {
                             if (Ubtn == UguiMessageButton.btnOk) {
-                                UpdateScene(TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value);
+                                UpdateScene(Id, TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value);
                             } else {
                                 PeiZhuanController.SceneTemp = AssetBundle.LoadFromMemory(msf.AbByte);
 
@@ -179,9 +184,11 @@
                     }
 
                 } else {
-                    // A failed read closes the waiting box and shows an error message.
+                    // A failed read closes the waiting box, shows an error message and puts the
+                    // selection back on the scene that is still open.
                     UguiWaitingBox.Close();
                     UguiMessageBox.Show("提示", "加载失败");
+                    RestoreSelection(Id);
                 }
 
             }
@@ -190,9 +197,10 @@
 
     /// <summary>
     /// Follows the same download, save and load steps as the missing-file branch of LoadScene, but
-    /// takes the version as an argument and overwrites the outdated file.
-    /// </summary>
-    private void UpdateScene(string Url, string SceneName, string Version) {
+    /// takes the version as an argument and overwrites the outdated file. Id is the entry that
+    /// asked for the update; its selection is released again if the download fails.
+    /// </summary>
+    private void UpdateScene(string Id, string Url, string SceneName, string Version) {
 
         WWW LoadScene = new WWW(Url);
 
@@ -211,8 +219,50 @@
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             } else {
                 UguiMessageBox.Show("提示", "文件下载失败");
+                RestoreSelection(Id);
             }
         });
+    }
+
+    /// <summary>
+    /// Called when the scene of the entry FailedId could not be loaded. The entry of the scene
+    /// that is still open is selected and locked again, and the failed entry is switched off and
+    /// made clickable so it can be retried.
+    /// </summary>
+    private void RestoreSelection(string FailedId) {
+        // The callbacks arrive after a download, when the list may already be gone.
+        if (ProductList == null) {
+            return;
+        }
+
+        Transform FailedItem = ProductList.FindChild(FailedId);
+        Transform OpenItem = null;
+        foreach (DictionaryEntry Entry in PSBProductHashTable) {
+            XmlNode Node = (XmlNode)Entry.Value;
+            if (Node.Attributes["scenename"].Value == GlobalClass.OpenSceneName) {
+                OpenItem = ProductList.FindChild((string)Entry.Key);
+                break;
+            }
+        }
+
+        if (OpenItem != null) {
+            // Turning the open scene's toggle on lets the group switch the failed toggle off.
+            Toggle OpenTog = OpenItem.GetComponent<Toggle>();
+            OpenTog.isOn = true;
+            OpenTog.interactable = false;
+        } else if (FailedItem != null) {
+            // No entry belongs to the open scene, so the failed toggle is switched off on its own,
+            // which the group only allows while switching off is permitted.
+            ToggleGroup Group = ProductList.GetComponent<ToggleGroup>();
+            bool AllowSwitchOff = Group.allowSwitchOff;
+            Group.allowSwitchOff = true;
+            FailedItem.GetComponent<Toggle>().isOn = false;
+            Group.allowSwitchOff = AllowSwitchOff;
+        }
+
+        if (FailedItem != null) {
+            FailedItem.GetComponent<Toggle>().interactable = true;
+        }
     }
 
     /// <summary>
